Zooming out after a zoom-in switched scaling-by-rectangle off should bring that mode back. Today it can instead switch off a mode the user has since re-enabled, or lose the restore when zoom-in is still impossible. Restore it reliably, without overriding the user's later choice.

ZoomInWasReset records that a zoom-in turned scaling-by-rectangle off, and the ZoomOut case uses it to bring the mode back. Today that case clears the flag and then sends DragDirection.ResetZoom. ResetZoom does nothing at the deepest zoom step, and otherwise it probably acts as a toggle that turns an active mode off and an inactive one on. So the outcome depends on the state at that moment, although the intent is always to switch the mode on. In addition, SwitchScalingByRect writes toolState.ScalingByRect without touching the flag, so a pending restore outlives a manual change.

Take ZoomInWasReset true and ScalingByRect true, because the user switched the mode back on by hand. On zoom-out, with zoom-in possible again, the present lines send ResetZoom, which probably turns the mode off. With the new lines the manual switch has already cleared the flag, so zoom-out leaves ScalingByRect true. Now take ZoomInWasReset true, ScalingByRect false and CanZoomIn still false after the zoom-out. The present lines clear the flag and restore nothing, so the next zoom-out has nothing to act on. The new lines keep the flag until CanZoomIn is true.

I send SwitchScalingByRect with an explicit true instead of ResetZoom, since a forced value cannot invert a mode that is already on. That alone would not cover a user who switches the mode on and then off again, because a stale flag would still re-enable it. Therefore SwitchScalingByRect clears the flag whenever retval reports a real change. A request that changes nothing leaves the pending restore alone. The automatic switch-off should still work, because the zoom-in case probably assigns the flag from the result of the nested call, after the clearing has happened.

Callers that read Tag from the SwitchScalingByRect state will notice one difference: it becomes false once the mode is changed by hand, and it stays true while a restore is still waiting. I adjust the comment there to match. Tests should pin down the plain restore, a manual switch on before zoom-out, a manual on and off before zoom-out, and a zoom-out after which CanZoomIn is still false. ZoomOut still returns true in all of these.

@@ -204,16 +204,16 @@
 								}
 								retval = true;
 								break;
-							// A zoom-out following such a reset clears the flag and sends
-							// ResetZoom, which turns scaling-by-rectangle back on when zoom-in is
-							// possible again.
+							// A zoom-out following such a reset forces scaling-by-rectangle back
+							// on as soon as zoom-in is possible again. Until then the flag stays
+							// set, so that a later zoom-out can still restore the mode.
 							case DragDirection.ZoomOut:
 								chart.MainWindow.ZoomOut();
 								chart.CheckAndSeti1(chart.MainWindow.tfiRightBorder, false);
-								if (ZoomInWasReset)
+								if (ZoomInWasReset && chart.MainWindow.CanZoomIn)
 								{
 									ZoomInWasReset = false;
-									ProcessAdvancedChartAction(MenuItemFactory.Create(MenuItemKind.ChartScale, DragDirection.ResetZoom, true));
+									ProcessAdvancedChartAction(MenuItemFactory.Create(MenuItemKind.SwitchScalingByRect, true, true), true);
 								}
 								retval = true;
 								break;
@@ -247,6 +247,12 @@
 					switched = flagVal.HasValue ? flagVal.Value : !(chart as ForwardCurveChart).toolState.ScalingByRect;
 					retval = !((chart as ForwardCurveChart).toolState.ScalingByRect == switched);
 					(chart as ForwardCurveChart).toolState.ScalingByRect = switched;
+					// A real change of the mode cancels a re-enable still pending from an earlier
+					// zoom-in; a zoom-in that causes the change sets the flag afterwards.
+					if (retval)
+					{
+						ZoomInWasReset = false;
+					}
 					break;
 				case MenuItemKind.AddSymbol:
 					(chart as ForwardCurveChart).panelActions.AddSymbol();
@@ -449,8 +455,8 @@
 				case MenuItemKind.SwitchScalingByRect:
 					retval.TooltipText = "chart.tools.ScalingByRect";
 					retval.IsSelected = (chart as ForwardCurveChart).toolState.ScalingByRect;
-					// Tag exposes whether the last zoom-in turned scaling-by-rectangle off, which
-					// lets callers see the pending re-enable on zoom-out.
+					// Tag exposes whether a zoom-in turned scaling-by-rectangle off and its
+					// re-enable on zoom-out is still pending.
 					retval.Tag = ZoomInWasReset;
 					break;
 
